In the Prism census DTO, nine values go by two different names: the public property says one thing and the private storage behind it says another. OFF_PHONE_NBR is kept as OfficePhoneNbr, SAFESTAT_SCORE as SafestateScore, and the zip codes and several dates have the same problem. Anyone tracing such a value has to know and search for both names, and the header comment has to warn about it. Please simplify the class so that each of these nine values has a single name. Public property names, types, default values and behaviour must stay exactly as they are, and the comments must remain correct.

The properties I am concerned with are pure pass-through. PHYS_ZIP_CD returns this.PhysZip and assigns value to it, and OFF_PHONE_NBR, MAIL_ZIP_CD, the three record dates, MCSIP_DT and the two SAFESTAT properties do the same with their own fields. No accessor trims, checks or converts anything. Each value therefore costs a field declaration plus a five-line property, and the only information those lines add is a second name for the same thing.

That second name is where the trouble comes from. In these nine cases it cannot be derived from the property name. PHYS_ZIP_CD and MAIL_ZIP_CD lose their CD suffix in PhysZip and MailZip. OFF_PHONE_NBR becomes OfficePhoneNbr. CREATED_DT, ADDED_DT, UPDATED_DT and MCSIP_DT swap DT for Date. SAFESTAT_SCORE and SAFESTAT_DATE gain an extra letter in SafestateScore and SafestateDate, which looks like a spelling slip that was carried through.

The header comment already admits the problem: it tells the reader to search by both names when tracing a value. It is also incomplete, because it lists four mismatches and leaves out MAIL_ZIP_CD and the date properties that end in DT. A comment that has to maintain a table of aliases is a sign that the aliases should go, and this table has already fallen short of the code.

The simplest way to remove an alias is to have no hand-written field at all. An auto-implemented property such as public String PHYS_ZIP_CD { get; set; } stores and returns the value exactly as the present pair of accessors does, and the only name left in the source is the public one. The field declaration and the accessor bodies both disappear, so there is no longer any place where a getter and a setter could point at different fields.

I considered renaming the nine fields to match their properties instead, for example SafestateScore to SafestatScore. That would cure the spelling but keep all of the duplication, and the next person to add a value could introduce a new mismatch in the same way. Renaming the properties is not an option, because they are the public surface and other code may bind to them by name.

I also considered turning every property in the class into the short form. That would be more uniform, but it would make a much larger change, most of it touching pairs such as MCSIP_STEP and McsipStep, where the field name follows directly from the property name. The real cost to a reader lies in the nine mismatched pairs, so I limit the work to them. The class will hold two property styles for a while, and I accept that; the header should say which properties use the short form.

Take a concrete value. Today, setting PHYS_ZIP_CD to "02139" runs a setter that writes "02139" to PhysZip, and reading the property returns this.PhysZip, which is "02139" with its leading zero. With the auto-implemented property, the same assignment writes to the storage behind PHYS_ZIP_CD, and the read returns "02139" again. Assigning null or an empty string behaves the same way before and after, because neither form inspects the value.

The unassigned case matters just as much. On a new object, SAFESTAT_DATE reads SafestateDate, which has no initializer and so holds DateTime.MinValue, that is, the first of January of year 1. An auto-implemented DateTime property without an initializer also starts at DateTime.MinValue. In the same way, SAFESTAT_SCORE is null until someone sets it, both now and afterwards. I must not add initializers, since code that treats MinValue as an absent date would then see something different.

The comment above CreatedDate needs care. It explains that the DateTime values cannot be null and that absence has to be expressed by MinValue or another agreed value. It is attached to a field that goes away, and if it simply stayed where it is, it would run into the summary for UserId and describe the wrong member. I move it onto CREATED_DT, which is the first property it names. Its wording already speaks of property names, so the text can stay word for word.

The header comment needs new wording in two places. It says that each property returns and assigns its private field, which will no longer describe the nine, so I have it speak of the value instead. The sentences about mismatched names become a rule: where a private field is declared, its name is the property name without underscores, in mixed case. After that come the nine properties that have no declared field, so a reader knows that the property name is the only one to search for.

Declaration order is worth preserving. Code that walks the properties by reflection usually receives them in the order in which they are declared, even though the runtime does not promise it. I therefore leave each property where it stands, with PHYS_COUNTY_CD still between PHYS_ZIP_CD and OFF_PHONE_NBR, and do not collect the short ones into a group. The String and DateTime types and the public accessors on both get and set remain the same as well.

The one thing that does change underneath is the set of private field names. Reflection that looks up a private field called PhysZip, or a field-based serializer, would notice. The header says that the class has no serialization of its own, and private fields cannot be reached by ordinary code outside the class, so such a dependency is probably absent. It still has to be checked with a search for the nine old field names across the solution, including string literals, before this goes in.

There is also a small debugging cost. A breakpoint inside a hand-written setter is easy to place, whereas an auto-implemented accessor has no body of its own to stop in. For accessors that only copy a value I do not regard that as a reason to keep them. If one of these values ever needs a check or a conversion, its property can be expanded again without affecting callers. The short form needs a C# 3 or later compiler, which the project almost certainly has.

A test should pin down the public contract and not the storage. For each of the nine properties it should assign a distinct value, such as "02139" for PHYS_ZIP_CD and "02140" for MAIL_ZIP_CD, and then read all of them back, so that any crossed pair would show up. A second test should create a fresh object and expect null from the string properties and DateTime.MinValue from the date properties. Both tests should pass against the present code too, which is what makes them useful for a refactoring.

@@ -1,10 +1,11 @@
 /*
  * Carries one census record as thirty-nine values, each exposed by exactly one upper-case property
- * that returns and assigns its private field unchanged. It has no serialization, logging,
+ * that returns and assigns its value unchanged. It has no serialization, logging,
  * validation or equality of its own, and like ODPrismCarrierDto and ODPrismVehicleDto it is an
- * IrpDto. Several property names do not match their fields. PHYS_ZIP_CD reads PhysZip,
- * OFF_PHONE_NBR reads OfficePhoneNbr, and SAFESTAT_SCORE and SAFESTAT_DATE read SafestateScore and
- * SafestateDate, so search by both names when tracing a value.
+ * IrpDto. Where a private field is declared, its name is the property name without underscores, in
+ * mixed case. PHYS_ZIP_CD, OFF_PHONE_NBR, MAIL_ZIP_CD, CREATED_DT, ADDED_DT, UPDATED_DT, MCSIP_DT,
+ * SAFESTAT_SCORE and SAFESTAT_DATE are auto-implemented and have no declared field, so the property
+ * name is the only name to search for when tracing one of them.
  */
 using GenUtil.Dto.Phoenix;
 using GenUtil.Util;
@@ -40,9 +41,7 @@
         private String PhysStreet;
         private String PhysCity;
         private String PhysStateCD;
-        private String PhysZip;
         private String PhysCountyCD;
-        private String OfficePhoneNbr;
         /// <summary>
         /// The mailing address fields mirror the physical ones one for one but are set
         /// independently. Nothing copies one address into the other or fills one from the other
@@ -51,17 +50,8 @@
         private String MailStreet;
         private String MailCity;
         private String MailStateCD;
-        private String MailZip;
         private String MailCountyCd;
         private String CarrierStatusCd;
-        /// <summary>
-        /// CREATED_DT, ADDED_DT, UPDATED_DT, MCSIP_DT, SAFESTAT_DATE, MCS150_UPD_DATE and
-        /// LAST_UPD_TS are plain DateTime values. They start at DateTime.MinValue and cannot be
-        /// null, so an absent date can only be shown by MinValue or another agreed value.
-        /// </summary>
-        private DateTime CreatedDate;
-        private DateTime AddedDate;
-        private DateTime UpdatedDate;
         /// <summary>
         /// USER_ID is stored separately from LAST_UPD_USERID, and assigning one never changes the
         /// other.
@@ -77,9 +67,6 @@
         private String Intrastate;
         private String IntrastateHaz;
         private String McsipStep;
-        private DateTime McsipDate;
-        private String SafestateScore;
-        private DateTime SafestateDate;
         private String NameAlpha;
         private DateTime Mcs150UpdDate;
         private DateTime LastUpdTs;
@@ -167,11 +154,7 @@
             set { this.PhysStateCD = value; }
         }
 
-        public String PHYS_ZIP_CD
-        {
-            get { return this.PhysZip; }
-            set { this.PhysZip = value; }
-        }
+        public String PHYS_ZIP_CD { get; set; }
 
         public String PHYS_COUNTY_CD
         {
@@ -179,11 +162,7 @@
             set { this.PhysCountyCD = value; }
         }
 
-        public String OFF_PHONE_NBR
-        {
-            get { return this.OfficePhoneNbr; }
-            set { this.OfficePhoneNbr = value; }
-        }
+        public String OFF_PHONE_NBR { get; set; }
 
         public String MAIL_STREET
         {
@@ -203,11 +182,7 @@
             set { this.MailStateCD = value; }
         }
 
-        public String MAIL_ZIP_CD
-        {
-            get { return this.MailZip; }
-            set { this.MailZip = value; }
-        }
+        public String MAIL_ZIP_CD { get; set; }
 
         public String MAIL_COUNTY_CD
         {
@@ -221,23 +196,16 @@
             set { this.CarrierStatusCd = value; }
         }
 
-        public DateTime CREATED_DT
-        {
-            get { return this.CreatedDate; }
-            set { this.CreatedDate = value; }
-        }
-
-        public DateTime ADDED_DT
-        {
-            get { return this.AddedDate; }
-            set { this.AddedDate = value; }
-        }
-
-        public DateTime UPDATED_DT
-        {
-            get { return this.UpdatedDate; }
-            set { this.UpdatedDate = value; }
-        }
+        /// <summary>
+        /// CREATED_DT, ADDED_DT, UPDATED_DT, MCSIP_DT, SAFESTAT_DATE, MCS150_UPD_DATE and
+        /// LAST_UPD_TS are plain DateTime values. They start at DateTime.MinValue and cannot be
+        /// null, so an absent date can only be shown by MinValue or another agreed value.
+        /// </summary>
+        public DateTime CREATED_DT { get; set; }
+
+        public DateTime ADDED_DT { get; set; }
+
+        public DateTime UPDATED_DT { get; set; }
 
         public string USER_ID
         {
@@ -281,22 +249,11 @@
             set { this.McsipStep = value; }
         }
 
-        public DateTime MCSIP_DT
-        {
-            get { return this.McsipDate; }
-            set { this.McsipDate = value; }
-        }
-
-        public String SAFESTAT_SCORE
-        {
-            get { return this.SafestateScore; }
-            set { this.SafestateScore = value; }
-        }
-        public DateTime SAFESTAT_DATE
-        {
-            get { return this.SafestateDate; }
-            set { this.SafestateDate = value; }
-        }
+        public DateTime MCSIP_DT { get; set; }
+
+        public String SAFESTAT_SCORE { get; set; }
+
+        public DateTime SAFESTAT_DATE { get; set; }
 
         public String NAME_ALPHA
         {
